When the grooming page stops responding while it is first loading, the customer is left with a loading indicator that nothing on our side ever ends. The only way out is to leave the screen by hand. We want a load that has stopped making progress to be noticed. It should be started over once from scratch, with a fresh session. If that attempt stalls too, clear the loading indicator and close the grooming screen the way we already do for an unusable address. Slow loads that still advance must be left alone, and so must pages that have already arrived.

Today a load of the grooming page sets `_webView.IsBusy = true` and then hands the address to `Control?.LoadUrl(Url, headers)`. After that the renderer only waits. The busy state goes away when something calls `HideLoadingIndicator` or `HandleConfirmation`, and the web view clients make both of those calls in response to what the page or the WebView does. If the server accepts the connection and then goes quiet, no such signal has to come, and nothing in these lines bounds the wait.

The `UriFormatException` handler around `LoadUrl` does not help. `LoadUrl` returns as soon as the navigation is queued, so an unanswered request never becomes an exception there. Whatever notices a stall has to run later and look at the control again, and the renderer is the natural owner because it holds the control, the address and the messenger.

The simplest answer would be a fixed deadline: so many seconds after `LoadUrl`, give up. I do not want that, because a booking page on a weak mobile connection can be slow and still healthy, and a deadline would kill exactly those loads. The WebView exposes `Progress`, so I can ask the better question of whether anything has moved since the last look. A timer that fires every 20 seconds, compares the current value with the remembered one and carries on while they differ treats a slow page and a dead one differently.

For the timer itself, `Device.StartTimer` fits best. Its callback runs on the main thread, where the WebView must be touched, and the boolean it returns decides whether it repeats. It has no cancel handle, so I give each watch a number. Starting or ending a watch increments `_loadWatchId`, and a tick carrying an old number returns false and does nothing. This avoids a cancellation source and its disposal. The cost is that a dead timer may hold the renderer for up to one more interval, which is acceptable.

When a load does stall, there are two ways to try again. Calling `Control.Reload()` is tempting, but a navigation that never completed may leave nothing useful to reload, and it would reuse the same session. Going back through `SetWebViewUrl` repeats the whole start: the documented order of clearing first, then fetching a token, then applying cookies. That is what a fresh attempt should mean, so `HandleStalledLoad` calls it with `_url`.

The retry must not go through the `Url` setter, because the setter is where a new address earns a new allowance. I reset `_stalledLoadRetries` there and only there. If the retry used the setter, the count would return to zero each time and a dead server would be tried forever. With the direct call, the first stall raises the count from 0 to 1, and the second finds it at the limit of 1 and gives up.

Giving up means stopping the load, setting `IsBusy` to false and publishing `GroomingAppointmentCloseMessage`. I reuse that message and not the graceful one because a stalled load is a failure. Listeners probably offer the customer another attempt in that case, and the graceful variant is probably meant for an intended exit. Both readings should be checked against the subscribers.

Take a load whose progress reads 10 when the watch starts and never changes. At present `IsBusy` is true after `LoadUrl` and stays true for as long as the server is silent. With the watch, the tick at 20 seconds compares 10 with 10, stops the load and starts again. If the second attempt also sits at 10, its first tick clears the indicator and publishes the close message. If the starting value is read just before the WebView moves to 10, the first tick sees a difference and one more interval passes, so detection takes between one and two intervals per attempt.

Now take a slow load that reads 10 at the start, 30 at the first tick and 45 at the second, and finishes shortly afterwards. Both ticks see a change, remember the new value and return true. The page then finishes, `HideLoadingIndicator` ends the watch and the next tick is ignored. The customer gets the same result as today.

A value of 100 needs its own rule. A page can be fully loaded and still keep the indicator up for its own reasons, and progress will naturally stop changing at that point. Counting that as a stall would throw away a page the customer may already be using. So the check returns false at 100 without acting, and the indicator remains governed by the signals it obeys now. The same caution is why I watch only the load started by `SetWebViewUrl`. The chrome client also calls `ShowLoadingIndicator`, probably in the middle of a booking, and restarting there could lose what the customer has entered.

Several paths have to end a watch. Hiding the indicator and reaching the confirmation both mean the page is alive. `CloseGracefully` matters too: without ending the watch there, a tick after an intended exit could publish the failure message on top of it. `Dispose` ends it before the base class tears the control down, and `SetWebViewUrl` ends it on entry so that a watch for the previous address never judges the next one. In `HideLoadingIndicator` the call goes ahead of the null check, since ending a watch does not depend on `_webView`.

`StopLoading` comes before the retry on purpose. The WebView may report the abandoned navigation as finished, and that report can reach `HideLoadingIndicator`. Stopped early, it most likely arrives while the new token is being fetched, before the new watch exists, so it cannot end the wrong one. The price is that the indicator may drop briefly until `SetWebViewUrl` sets it again. I accept that over a flag that suppresses hide calls, because such a flag could leave the indicator stuck if the token fetch hangs.

The watch starts only after `LoadUrl`, so time spent fetching the token is not covered. Starting earlier would charge a slow account service against the page and could run two token fetches side by side, so I keep the scope to the page load. An empty address still loads nothing and therefore starts no watch. `StartLoadWatch` also returns when `Control` is null, in line with the null-conditional call just before it.

A test should hold progress constant and pin exactly one restart followed by one `GroomingAppointmentCloseMessage` with `IsBusy` false. It should also show that changing progress never restarts, that 100 ends the watch quietly, that hiding, confirming, closing gracefully or disposing makes a later tick inert, and that assigning `Url` again restores the single retry. How `Progress` reads immediately after `LoadUrl` is worth confirming on a device, because the first comparison depends on it.

@@ -35,11 +35,41 @@
         private GroomingWebView _webView;
         private string _url;
         private WCSGroomingToken _groomingToken;
+
+        /// <summary>
+        /// How long a load may go without any change in progress before it counts as stalled.
+        /// </summary>
+        private static readonly TimeSpan LoadStallInterval = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// How many times a stalled load is started over before the grooming screen is closed.
+        /// </summary>
+        private const int MaxStalledLoadRetries = 1;
+
+        /// <summary>
+        /// The value the WebView reports once the page has fully arrived.
+        /// </summary>
+        private const int LoadCompleteProgress = 100;
+
+        // Identifies the current load watch. A timer that carries an older number is ignored.
+        private int _loadWatchId;
+        private int _watchedProgress;
+        private int _stalledLoadRetries;
+
         /// <summary>
         /// Setting Url always triggers a full reset and reload through SetWebViewUrl, even when the
-        /// value is unchanged.
-        /// </summary>
-        public string Url { get => _url; set { _url = value; SetWebViewUrl(value); } }
+        /// value is unchanged. It also restores the retry allowance for stalled loads.
+        /// </summary>
+        public string Url
+        {
+            get => _url;
+            set
+            {
+                _url = value;
+                _stalledLoadRetries = 0;
+                SetWebViewUrl(value);
+            }
+        }
         public Dictionary<string, string> CookieDictionary { get; private set; }
         public bool IsBusy { get; set; }
 
@@ -130,6 +160,9 @@
         /// </summary>
         private async void SetWebViewUrl(string value)
         {
+            // A watch on the previous load must not judge the one that is about to start.
+            EndLoadWatch();
+
             if (_webView != null)
             {
                 WebStorage.Instance.DeleteAllData();
@@ -157,7 +190,8 @@
             //Add cookies to the webview browser
             ConfigureCookies(_groomingToken);
 
-            // An empty URL still clears everything and fetches a token, but loads nothing.
+            // An empty URL still clears everything and fetches a token, but loads nothing, so there
+            // is no load to watch either.
             if (!string.IsNullOrEmpty(value))
             {
                 _webView.IsBusy = true;
@@ -193,8 +227,11 @@
                 try
                 {
                     // Loads Url, which holds the same value as the argument when reached through
-                    // the Url setter.
+                    // the Url setter or the retry of a stalled load.
                     Control?.LoadUrl(Url, headers);
+
+                    // LoadUrl only queues the navigation, so a silent server is noticed later.
+                    StartLoadWatch();
                 }
                 catch (UriFormatException)
                 {
@@ -236,6 +273,88 @@
                 return;
             }
             CookieManager.Instance.RemoveAllCookie();
+        }
+
+        /// <summary>
+        /// Watches the load that was just started until the page arrives, the watch is ended, or
+        /// the load stalls.
+        /// </summary>
+        private void StartLoadWatch()
+        {
+            if (Control == null)
+            {
+                return;
+            }
+
+            _watchedProgress = Control.Progress;
+            int watchId = ++_loadWatchId;
+            Device.StartTimer(LoadStallInterval, () => CheckLoadWatch(watchId));
+        }
+
+        /// <summary>
+        /// Ends the current watch. Its timer still fires once more, but does nothing.
+        /// </summary>
+        private void EndLoadWatch()
+        {
+            _loadWatchId++;
+        }
+
+        /// <summary>
+        /// Runs on the main thread once per interval while a load is watched.
+        /// </summary>
+        /// <param name="watchId"></param>
+        /// <returns>True to keep watching, false to stop the timer</returns>
+        private bool CheckLoadWatch(int watchId)
+        {
+            if (watchId != _loadWatchId || Control == null)
+            {
+                return false;
+            }
+
+            int progress = Control.Progress;
+
+            // The page has arrived. From here on its own signals control the loading indicator.
+            if (progress >= LoadCompleteProgress)
+            {
+                return false;
+            }
+
+            // Slow, but still moving.
+            if (progress != _watchedProgress)
+            {
+                _watchedProgress = progress;
+                return true;
+            }
+
+            HandleStalledLoad();
+            return false;
+        }
+
+        /// <summary>
+        /// Starts a stalled load over with a new token, or closes the grooming screen when the
+        /// retry has already been used.
+        /// </summary>
+        private void HandleStalledLoad()
+        {
+            EndLoadWatch();
+
+            // Stopped before the retry, so a late page-finished for this load is not taken for the
+            // end of the next one.
+            Control?.StopLoading();
+
+            if (_stalledLoadRetries < MaxStalledLoadRetries)
+            {
+                // Not through the Url setter, which would restore the retry allowance.
+                _stalledLoadRetries++;
+                SetWebViewUrl(_url);
+                return;
+            }
+
+            if (_webView != null)
+            {
+                _webView.IsBusy = false;
+            }
+            _messenger?.Publish(new GroomingAppointmentCloseMessage(this));
         }
 
         /// <summary>
@@ -296,6 +415,7 @@
             });
 
             _webView.IsBusy = false;
+            EndLoadWatch();
             _messenger?.Publish(new GroomingAppointmentConfirmedMessage(this));
         }
 
@@ -334,6 +454,9 @@
         /// </summary>
         public void HideLoadingIndicator()
         {
+            // The page has answered, so its load can no longer be stalled.
+            EndLoadWatch();
+
             if (_webView == null)
             {
                 return;
@@ -354,11 +477,19 @@
         /// </summary>
         public void CloseGracefully()
         {
+            // Otherwise a stall noticed after this would publish the failure close as well.
+            EndLoadWatch();
             _messenger?.Publish(new GroomingAppointmentCloseGracefullyMessage(this));
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The timer must not touch the WebView once it is torn down.
+                EndLoadWatch();
+            }
+
             base.Dispose(disposing);
         }
     }
